A shuriken thrown by an Enemy8 hurts the character on any collision at all. Touching a wall, another shuriken or the black hole it is being pulled into costs the player health as if it had landed. A single shuriken can also deal damage twice when several contacts are reported before it disappears. A skill that started in the same frame does not protect against it, and neither does the shuriken having just been destroyed by an attack. Damage should happen at most once per shuriken, and only on a real, unprotected hit on the character.

Right now OnCollisionEnter2D has only two outcomes. If _isDenyAll is latched, the shuriken is destroyed. Otherwise it plays Enemy8.soundGoal2, calls enemy.API_SurikenGoal() and destroys itself. It never looks at coll. So whatever the shuriken's Rigidbody2D touches is treated as the character, and the owning Enemy8 applies damage.

The likely contacts are not only the character. Several shurikens from the same enemy can touch each other, the scene probably has solid geometry, and a black hole may well carry a non-trigger collider. Take two shurikens that bump into each other. Today each one plays the goal sound and calls API_SurikenGoal, so the character takes two hits without ever being touched. After the fix, a shuriken checks whether the collider it hit belongs to the character. If it does not, it is simply removed, as it is removed today, but with no sound and no damage.

The character is already known to the shuriken: Awake stores _cc from the object tagged "Character". I compare coll.collider.GetComponentInParent<CharacterController>() with _cc. That covers a collider on the character itself and one on a child, such as the object tagged CharacterCenter that Awake aims at. Comparing the hit object's tag with "Character" is the obvious alternative, but it would miss child colliders, which probably carry other tags. The component lookup ties the check to the same instance the deny logic already reads.

The black hole path has a similar gap. _Fly aims at the object tagged BlackHole when one exists and schedules _DestroyInBH after 0.5 s. Nothing marks the shuriken as harmless, though. If it brushes the character on the way, or hits the black hole's collider, the character is damaged by a shuriken the player has already diverted. I set a private flag in that branch, and the collision treats it like the deny case: removal, no damage. I also extend the comment above that branch to say so.

There is a timing problem as well. Unity runs the physics step, and with it OnCollisionEnter2D, before Update in each frame. Apart from Awake's check of isExecutionSkill3, Update is the only place that evaluates the skill flags. So a skill that starts in frame N is seen by the shuriken only in frame N+1's Update, and a collision in frame N+1's physics step still does damage. The long expression of menu and character flags moves into one private method that returns whether any protecting skill is running. Update assigns _isDenyAll from it exactly as before, so the latch and the Naruto clone reaction behave as today. The collision calls the same method as well as reading _isDenyAll, so a skill that is already running protects even if Update has not latched it yet.

I do not latch _isDenyAll inside the collision. The shuriken is removed right there, so a latch would have nothing left to affect. Starting the clone reaction at that point would be cancelled by the destruction anyway.

Double damage comes from Destroy being deferred to the end of the frame. A character with two colliders can report two contacts in one step, and with more than one fixed step in a frame the shuriken can collide again before it is gone. Each contact today runs the full damage branch. A private resolved flag is set the first time the shuriken's fate is decided, and any later collision returns at once.

Collisions are not the only way the shuriken goes away. _Off, _NarutoSkill1_2, _DestroyInBH, OnBecameInvisible and API_Destroy all call Destroy directly. API_Destroy is public, and the player's attack trigger probably uses it on a Suriken2 it finds. If a collision with the character arrives in the same frame after that call, the character is still hurt by a shuriken the player has already cut down. So I route every removal through one private helper that sets the resolved flag and then calls Destroy(gameObject). API_Destroy keeps its name and signature; only its body now goes through the helper. The same helper ends the collision handler in all its branches but the early return for an already resolved shuriken, and the goal sound and the API_SurikenGoal call keep their order before it.

_Fly gets the same guard. Under character 3's third skill, Awake schedules _Off at 0.4 s, and Start schedules _Fly at 0.4 s too. When _Off runs first, _Fly today still searches for a black hole, may schedule _DestroyInBH and pushes a shuriken that is about to vanish. With the helper in place, _Fly returns early when the shuriken is already resolved. The Awake comment about both happening at the same mark stays true.

I considered checking the target inside each Destroy caller, or adding a layer filter to the Rigidbody2D. Checking each caller would repeat the same logic five times. A layer filter would depend on scene setup that this class does not own, and it would not cover the black hole, timing or double-contact cases. One flag, one removal helper and one decision point in the collision handler keep all of the reasoning in the method that deals the damage.

Some behaviour does not change. A shuriken spawned while a skill is already running still latches in its first Update and disappears harmlessly on contact. The clone path still removes both the clone and the shuriken 0.35 s after the clone appears. A shuriken that leaves the screen is still destroyed. Callers that attach the component and set its public enemy field, or fetch it and call API_Destroy, keep working unchanged. The file header describes the collision outcomes, so I rewrite its sentence about when the goal sound and API_SurikenGoal happen.

Consider a black hole present at 0.4 s and a shuriken that then hits the black hole's collider. Today that means soundGoal2 plus one API_SurikenGoal call. Afterwards the shuriken is removed silently and the Enemy8 is not called. A clean hit on the character's own collider with no skill running behaves as before: one sound and one API_SurikenGoal call. Two contacts with the character in the same step give one call instead of two.

A test should pin down several cases. A collision with a non-character object leaves the character's HP untouched. A collision while the black hole flag is set does too. Setting a menu skill flag and then colliding before any Update prevents damage. Two OnCollisionEnter2D calls on one shuriken produce a single API_SurikenGoal call. Calling API_Destroy and then delivering a character collision produces none.

@@ -1,9 +1,10 @@
 /*
  * Moves a shuriken thrown by an Enemy8. Awake aims it at the character centre, and 0.4 s later
  * _Fly pushes it once with a force, toward a black hole instead if one exists. Update latches a
- * deny state when any player skill is running. A later collision then just removes the shuriken;
- * otherwise the collision plays the goal sound and calls the owner's API_SurikenGoal to damage the
- * character.
+ * deny state when any player skill is running. A later collision then just removes the shuriken,
+ * as does a hit on anything but the character or any hit while it heads into a black hole;
+ * otherwise the first collision with the character plays the goal sound and calls the owner's
+ * API_SurikenGoal to damage the character.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	protected bool _isDenyAll;
 	protected bool _isCatchedSkills;
 
+	// Set once the shuriken's fate is decided, so it never damages twice or after removal.
+	private bool _isResolved;
+	// Set when _Fly sends the shuriken toward a black hole instead of the character.
+	private bool _isInBlackHole;
+
 
     // Methods
 
@@ -40,6 +46,10 @@
 		_isDenyAll = false;
 
 		_isCatchedSkills = false;
+
+		_isResolved = false;
+
+		_isInBlackHole = false;
 
 		_menu = GameObject.FindWithTag ("Menu").GetComponent <Menu> ();
 
@@ -64,7 +74,16 @@
 
 
 	private void _Off() {
-        Destroy(gameObject);
+		_Remove();
+	}
+
+	/// <summary>
+	/// Every way the shuriken goes away passes through here, so a collision that Unity still
+	/// delivers before the destruction takes effect finds it already resolved.
+	/// </summary>
+	private void _Remove() {
+		_isResolved = true;
+		Destroy(gameObject);
 	}
 
 	private void Update () {
@@ -74,7 +93,7 @@
 		}
 
 		// Start tracking
-		_isDenyAll = _menu.isExecutionSkill1 || _menu.isExecutionSkill2 || _cc.isStartNarutoSkill2 || _cc.isStartNarutoSkill3 || _cc.isStartKakashiSkill2 || _menu.isExecutionSkill3;
+		_isDenyAll = _IsSkillRunning();
 
 		// Unlike Enemy, this checks every frame and also counts the character's Naruto and Kakashi
 		// skill flags; the first hit latches.
@@ -128,6 +147,14 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// True while any player skill that makes shurikens harmless is running. Update latches on it,
+	/// and the collision checks it again because physics runs before Update in a frame.
+	/// </summary>
+	private bool _IsSkillRunning() {
+		return _menu.isExecutionSkill1 || _menu.isExecutionSkill2 || _cc.isStartNarutoSkill2 || _cc.isStartNarutoSkill3 || _cc.isStartKakashiSkill2 || _menu.isExecutionSkill3;
 	}
 
 	// Skill methods
@@ -142,7 +169,7 @@
 	protected void _NarutoSkill1_2() {
 		Destroy (narutoClone);
 
-		Destroy (gameObject);
+		_Remove();
 	}
 
     void Start()
@@ -151,13 +178,19 @@
     }
 
 	void _Fly() {
+		// _Off can remove the shuriken at the same 0.4 s mark; a removed shuriken is not launched.
+		if (_isResolved) {
+			return;
+		}
+
 		_direction = new Vector3(target.x, target.y, 0.0f) - transform.position;
 
 		_blackHole = GameObject.FindWithTag ("BlackHole");
 
 		// An object tagged BlackHole replaces the character as the target, and the shuriken is
-		// destroyed 0.5 s later.
+		// destroyed 0.5 s later. On that path it can no longer damage the character.
 		if (_blackHole) {
+			_isInBlackHole = true;
 			_direction = _blackHole.transform.position - transform.position;
 			Invoke ("_DestroyInBH", 0.5f);
 		}
@@ -168,31 +201,47 @@
 	}
 
 	void _DestroyInBH() {
-		Destroy (gameObject);
+		_Remove();
 	}
 
     void OnBecameInvisible()
     {
-        Destroy(gameObject);
+        _Remove();
     }
 
 
     // External methods
     public void API_Destroy()
     {
-        Destroy(gameObject);
+        _Remove();
     }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-		// With a latched skill, a hit does no damage and the shuriken just disappears.
-		if(_isDenyAll) {
-			Destroy(gameObject);
+		// Unity can report more contacts before Destroy takes effect at the end of the frame, and
+		// the shuriken may already have been removed another way; only the first outcome counts.
+		if (_isResolved) {
+			return;
+		}
+
+		// With a latched skill, a hit does no damage and the shuriken just disappears. Physics runs
+		// before Update, so a skill that started since the last Update is checked here as well.
+		// A shuriken heading into a black hole, or one that hits anything but the character, is
+		// removed the same way.
+		if(_isDenyAll || _IsSkillRunning() || _isInBlackHole || !_IsCharacterHit(coll)) {
+			_Remove();
 			return;
 		}
 		Enemy8.soundGoal2.Play();
 		// Damage goes through the owning Enemy8, which compares HP with its _damageValue.
 		enemy.API_SurikenGoal();
-        Destroy(gameObject);
-    }
+        _Remove();
+    }
+
+	/// <summary>
+	/// True when the collider hit belongs to the character, itself or one of its children.
+	/// </summary>
+	private bool _IsCharacterHit(Collision2D coll) {
+		return coll.collider.GetComponentInParent <CharacterController> () == _cc;
+	}
 }
